The signing dialog shows the document to be signed as a single unbroken line of XML, and the box wraps it wherever it runs out of width. For any real initial-upload document this is practically unreadable, yet it is the last chance for the user to check what they are about to sign with their trusted profile. The dialog should offer an optional indented, line-per-element view of the same document. It must not change what is sent to the signing service, and the current raw view should remain the starting view.

The dialog fills txtDokument once, in the constructor, with dokument.OuterXml. OuterXml has no line breaks between elements, so the whole document is one very long line. The box is multiline with ScrollBars.Both, but WordWrap is left at its default, which is on. With wrapping on, a multiline TextBox never shows a horizontal scrollbar, so the long line is chopped at the box edge wherever it happens to fall, often in the middle of a tag or attribute. The user is asked to type a login and password and sign this content, but cannot reasonably read it. That is the gap I want to close.

What I want is a second, indented rendering of the same document that the user can switch to, plus a way to switch. A checkbox next to the buttons fits. The bottom row has free space to the left of Podpisz (x 316) and Anuluj (x 397), which sit at y 296, so I can put the checkbox at (8, 300) without moving anything else or changing ClientSize.

The one hard constraint is that signing must not change. Podpisz builds the request body from dokument.OuterXml, Base64 of its UTF-8 bytes. A server, and the signature it produces, depend on exactly those bytes, so the formatting is for display only. I leave Podpisz alone. I also do not serialize the indented text back into the document or send the text of the box. The formatted string lives only in the view.

I considered re-serializing dokument each time the checkbox is toggled, but the comment on the dokument field promises something specific. Changes made after construction are sent but not shown in txtDokument. If I rebuilt the view on every toggle, later changes would suddenly appear after a click, and the comment would become half true. Instead I compute both renderings in the constructor, tekstSurowy and tekstSformatowany, and the toggle only swaps between them. The field comment stays correct, and I extend it to say "in either view" so nobody has to wonder. Both strings are computed up front. The cost is small and happens once per dialog.

For the indentation itself I use an XmlWriter over a StringBuilder with XmlWriterSettings. The settings are Indent on, two-space IndentChars, and NewLineChars set explicitly to "\r\n", because a WinForms TextBox only breaks lines on CRLF and I do not want to depend on Environment.NewLine. XmlDocument.Save(XmlWriter) then does the walk. There is one trap here. When the document starts with an XML declaration, Save skips that node and lets the writer emit its own declaration. A writer over a StringBuilder would report its own UTF-16 encoding, so the indented view would show an encoding the document is not sent in. To avoid showing something misleading I set OmitXmlDeclaration, so the indented view has no declaration line at all, and I say so in the method's comment. The raw view still shows the declaration exactly as OuterXml gives it.

Formatting must never stop the dialog from opening. If writing fails for any reason, for example an exception from the writer on some unusual content, the helper falls back to OuterXml. The checkbox then just shows the same text twice. I catch Exception there deliberately, with a comment, since this is presentation code and the signing path has its own error handling.

The toggle handler sets txtDokument.Text to one string or the other. It also flips WordWrap: off for the indented view, so ScrollBars.Both can finally show the horizontal bar and long attribute lines are not broken, and back on for the raw view, so that view looks exactly as it does today. After swapping text I move the caret to the start and scroll to it, because replacing Text in a box that was scrolled down can leave the view in an odd place.

For example, a document whose OuterXml is `<?xml version="1.0" encoding="UTF-8"?><a><b>1</b></a>` shows today as that single line. With the checkbox unchecked it still shows exactly that. With it checked, the box shows `<a>`, then `  <b>1</b>`, then `</a>` on three CRLF-separated lines, with no declaration. In both cases the request body still carries the Base64 of the original OuterXml, so the signed result is byte-for-byte what it would have been.

On defaults, the checkbox starts unchecked. Existing code in the program locates this form by its Name while it is visible and probably drives it, and tests may well read txtDokument and compare it with the document. Keeping the initial text equal to OuterXml means such checks still see what they see today. Users who want the readable view are one click away. The checkbox gets the Name chkFormatuj, in keeping with the other named controls, so a test can find and toggle it the same way.

On layout and keyboard, the checkbox goes into Controls.AddRange just before btnPodpisz. Tab order then runs from the password field to the checkbox and on to the buttons, which matches its position on screen. AcceptButton is still btnPodpisz, so pressing Enter while the checkbox has focus still signs, and Space toggles it as usual. Escape still cancels through CancelButton. Nothing about podpisane_metadane or DialogResult changes, so the caller that reads podpisane_metadane after the dialog closes is unaffected.

I also adjust the header comment, which says the dialog shows the given XML read-only. It should mention that the view can be indented and that this never affects what is posted.

A test should pin down the following. The initial txtDokument.Text equals dokument.OuterXml. Checking chkFormatuj gives text containing CRLF line breaks, no XML declaration and WordWrap off. Unchecking restores the exact OuterXml with WordWrap on. Most importantly, the body sent to the service is the same whether or not the checkbox was toggled before pressing Podpisz.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that shows the given XML read-only, takes an ePUAP login and password, and posts
+ * Modal dialog that shows the given XML read-only (raw, or indented on request; the view never
+ * affects what is posted), takes an ePUAP login and password, and posts
  * them with the document to the signing service. The service address comes from
  * Services.Ustawienie, with a built-in default. On success the service's reply is kept in
  * podpisane_metadane and the dialog closes with OK. On any error a message box is shown and the
@@ -28,10 +29,19 @@
 
 		/// <summary>
 		/// Kept for Podpisz, which serializes it again at send time. Changes made to it after
-		/// construction are sent but not shown in txtDokument.
+		/// construction are sent but not shown in txtDokument, in either view.
 		/// </summary>
 		private XmlDocument dokument;
 		private TextBox txtDokument;
+		/// <summary>
+		/// Przełącza podgląd dokumentu między zapisem surowym (OuterXml, dokładnie tak, jak jest
+		/// wysyłany) a zapisem z wcięciami. Nie wpływa na treść wysyłaną do usługi podpisu.
+		/// </summary>
+		private CheckBox chkFormatuj;
+		// Both renderings are built once in the constructor, so toggling the view never picks up
+		// later changes to dokument.
+		private string tekstSurowy;
+		private string tekstSformatowany;
 		private TextBox txtLogin;
 		private TextBox txtHaslo;
 		private Button btnPodpisz;
@@ -40,7 +50,9 @@
 		public EpuapDlg(XmlDocument dokument)
 		{
 			this.dokument = dokument;
-			txtDokument = new TextBox() { Name = "txtDokument", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Location = new Point(8, 8), Size = new Size(464, 220), Text = dokument.OuterXml };
+			tekstSurowy = dokument.OuterXml;
+			tekstSformatowany = Sformatuj(dokument);
+			txtDokument = new TextBox() { Name = "txtDokument", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Location = new Point(8, 8), Size = new Size(464, 220), Text = tekstSurowy };
 			Label lblLogin = new Label() { Text = "Login ePUAP:", Location = new Point(8, 240), AutoSize = true };
 			txtLogin = new TextBox() { Name = "txtLogin", Location = new Point(120, 236), Size = new Size(200, 20) };
 			Label lblHaslo = new Label() { Text = "Hasło:", Location = new Point(8, 266), AutoSize = true };
@@ -49,8 +61,11 @@
 			// Closes the form through DialogResult alone, with no handler, so podpisane_metadane
 			// stays unset.
 			btnAnuluj = new Button() { Name = "btnAnuluj", Text = "Anuluj", Location = new Point(397, 296), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+			// Unchecked by default, so the preview starts as the exact text that is sent.
+			chkFormatuj = new CheckBox() { Name = "chkFormatuj", Text = "Formatuj XML", Location = new Point(8, 300), AutoSize = true, Checked = false };
 			btnPodpisz.Click += new EventHandler(btnPodpisz_Click);
-			Controls.AddRange(new Control[] { txtDokument, lblLogin, txtLogin, lblHaslo, txtHaslo, btnPodpisz, btnAnuluj });
+			chkFormatuj.CheckedChanged += new EventHandler(chkFormatuj_CheckedChanged);
+			Controls.AddRange(new Control[] { txtDokument, lblLogin, txtLogin, lblHaslo, txtHaslo, chkFormatuj, btnPodpisz, btnAnuluj });
 			// Enter in any field runs the same signing path as clicking Podpisz.
 			AcceptButton = btnPodpisz;
 			CancelButton = btnAnuluj;
@@ -62,6 +77,40 @@
 			Name = "EpuapDlg";
 			Text = "Podpis Profilem Zaufanym ePUAP";
 			Icon = IAppType.GetAppType().GetIcon();
+		}
+
+		private void chkFormatuj_CheckedChanged(object sender, EventArgs e)
+		{
+			// Indented lines read better unwrapped, and ScrollBars.Both only shows the horizontal
+			// bar when WordWrap is off. The raw single-line form keeps wrapping as before.
+			txtDokument.WordWrap = !chkFormatuj.Checked;
+			txtDokument.Text = chkFormatuj.Checked ? tekstSformatowany : tekstSurowy;
+			txtDokument.SelectionStart = 0;
+			txtDokument.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Zwraca dokument z wcięciami do podglądu, bez deklaracji XML; przy błędzie zapisu zwraca
+		/// OuterXml bez zmian.
+		/// </summary>
+		private static string Sformatuj(XmlDocument dokument)
+		{
+			// The declaration is omitted because a writer over a StringBuilder would report its own
+			// UTF-16 encoding instead of the one the document is sent in. CRLF is set explicitly
+			// since the TextBox only breaks lines on it.
+			XmlWriterSettings ustawienia = new XmlWriterSettings() { Indent = true, IndentChars = "  ", NewLineChars = "\r\n", OmitXmlDeclaration = true };
+			StringBuilder sb = new StringBuilder();
+			try
+			{
+				using (XmlWriter w = XmlWriter.Create(sb, ustawienia))
+					dokument.Save(w);
+			}
+			catch (Exception)
+			{
+				// Display only: a document that cannot be indented is shown as it is sent.
+				return dokument.OuterXml;
+			}
+			return sb.ToString();
 		}
 
 		private void btnPodpisz_Click(object sender, EventArgs e)
